The versus test helpers only know how to set up a match of two: ANA and BOB on the first two gamepads. Any test with more players has to spell out every profile, join and ready-up tap by hand, as the benched-player test does for three. A four-way match is not covered at all, although the HUD ranking and the round-end rules matter most when several players are in. I want the shared setup to take the number of players, with the two-player default unchanged, and a four-player case that checks the HUD and when a round ends.

The abstract base for the versus tests sets up one kind of match. StartVersus saves ANA, with an optional highest wave, and BOB. It opens the versus lobby and calls JoinAndReady. JoinAndReady joins gamepad1 and gamepad2 with buttonSouth, taps buttonSouth on both to ready up, and waits 6 seconds. Both helpers hard-code exactly two players. The class summary even says "A versus match of two".

That is why BenchedPlayerSitsOutAndHudRanksByWinsThenLives copies the whole setup by hand. It has three SaveProfile calls, OpenLobby, three Join calls and one Run with three taps and a wait. Any further multi-player test would copy that block again, with a new gamepad and a longer tap list each time. The helpers are the natural home for a player count, and the rest of the base already copes with any number of players. RunLandingClear iterates over every player in PlaySessionManager.instance.players, and KnockOut and WinRound take any Player.

I will give StartVersus and JoinAndReady a player count that defaults to 2. One list of profile names in join order, ANA, BOB, CY, DEE, ties player i to gamepad i + 1. That matches P(i) and the existing convention of ANA on gamepad1 and BOB on gamepad2. StartVersus still saves ANA with anasHighestWave and then saves the other names with the default. JoinAndReady builds the Join calls in a loop. It builds the ready taps as one string array with "wait 6" at the end and passes it to Run. Run takes three and four loose strings in this file, so it is probably a params string[] and accepts an array directly.

I keep the existing callers untouched rather than adding a separate many-player helper beside the two-player one. The count is an optional trailing parameter. The demo test and the feedback tests call JoinAndReady() with no argument. They also call StartVersus() and StartVersus(anasHighestWave: 0). All of these still compile and still get exactly the two-player match they get now. For players: 2 the loop produces Join for gamepad1 and gamepad2 and the Run arguments "tap gamepad1 buttonSouth", "tap gamepad2 buttonSouth", "wait 6". That is the same sequence as today.

For players: 3, JoinAndReady produces "tap gamepad1 buttonSouth", "tap gamepad2 buttonSouth", "tap gamepad3 buttonSouth", "wait 6". That is character for character what the benched test passes now. So that test can use StartVersus(players: 3), and all its assertions stay as they are. One small difference: ANA's profile is then saved with the highest wave of 5 that the other StartVersus matches use, rather than SaveProfile's own default. That lines it up with the two-player matches, which is what a versus test should run under. The test's checks are about lives, wins, placings and respawns, not the tutorial.

The name list is finite, so a count outside 2 to 4 has no names or no real match. I check it at the top of StartVersus with Assert.InRange(players, 2, Names.Length). A mistaken count then fails with a clear message instead of an index error partway through setup. JoinAndReady itself does not need the names. Its default keeps it safe for the callers that only ever want two.

The comments follow the code. The base class summary names all four players and their pads. The StartVersus summary says all players join rather than both. The JoinAndReady summary describes the first given number of pads. The VersusTests summary mentions the three- and four-player rules that its last tests cover.

The new case is a four-way match. At the start every HUD line should begin with the name, "  Lives: 3  Wins: 0". I use StartsWith there, because the two-player test shows that a fresh HUD line carries no placing yet. I do not want to guess how ties are placed. Then WinRound on DEE and on CY takes all three of their lives, followed by "wait 3" as in the benched test. Neither should be alive. Their HUD lines should start with "  Lives: 0". "Round 2" must not appear, because ANA and BOB are still standing. Finally, WinRound on BOB leaves ANA alone. "Round 2" should then appear, CY and DEE should be alive again, and ANA should read exactly "ANA  Lives: 3  Wins: 1  1st". The benched test shows that line after a round won with no lives lost. The other three should start with "  Lives: 3  Wins: 0".

I deliberately make no exact-placing assertions for BOB, CY or DEE while they are tied on wins and lives. The present tests never show how ties are ordered. The four-way case then pins down what the helpers now make possible. The round waits until a single player is left, however many have been benched, and everyone comes back for the next round. Whether the lobby accepts a fourth pad probably follows from the same Join path as the first three, and this test is where that would surface.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// A versus match of two: ANA on gamepad1 (player 0) and BOB on gamepad2 (player 1).
+/// A versus match: ANA on gamepad1 (player 0), BOB on gamepad2 (player 1) and, when more play,
+/// CY on gamepad3 (player 2) and DEE on gamepad4 (player 3).
 /// </summary>
 public abstract class VersusTest : GameTest
 {
@@ -16,24 +17,32 @@
     protected static string[] Lines => Screen.Split('\n').Select(l => l.Trim()).ToArray();
 
     /// <summary>
-    /// Both join the versus lobby and ready up; the match has begun when this returns.
-    /// </summary>
-    protected void StartVersus(int anasHighestWave = 5)
-    {
+    /// The profile names of the players in join order; player i plays on gamepad i + 1.
+    /// </summary>
+    protected static readonly string[] Names = { "ANA", "BOB", "CY", "DEE" };
+
+    /// <summary>
+    /// All players join the versus lobby and ready up; the match has begun when this returns.
+    /// </summary>
+    protected void StartVersus(int anasHighestWave = 5, int players = 2)
+    {
+        Assert.InRange(players, 2, Names.Length);
         SaveProfile("ANA", anasHighestWave);
-        SaveProfile("BOB");
+        for (int i = 1; i < players; i++)
+            SaveProfile(Names[i]);
         OpenLobby("versus");
-        JoinAndReady();
-    }
-
-    /// <summary>
-    /// ANA's and BOB's pads join the open lobby and ready up; six seconds later they are fighting.
-    /// </summary>
-    protected static void JoinAndReady()
-    {
-        Join("gamepad1", "buttonSouth");
-        Join("gamepad2", "buttonSouth");
-        Run("tap gamepad1 buttonSouth", "tap gamepad2 buttonSouth", "wait 6");
+        JoinAndReady(players);
+    }
+
+    /// <summary>
+    /// The first that many pads (ANA's and BOB's by default) join the open lobby and ready up;
+    /// six seconds later they are fighting.
+    /// </summary>
+    protected static void JoinAndReady(int players = 2)
+    {
+        for (int i = 1; i <= players; i++)
+            Join($"gamepad{i}", "buttonSouth");
+        Run(Enumerable.Range(1, players).Select(i => $"tap gamepad{i} buttonSouth").Append("wait 6").ToArray());
     }
 
     /// <summary>
@@ -90,7 +99,7 @@
 
 /// <summary>
 /// Versus: rounds, lives, KOs, round wins, the victory screen, a rematch, and the demo's
-/// rematch limit (at the intermission); then the lives and round-win rules.
+/// rematch limit (at the intermission); then the lives and round-win rules with three and four players.
 /// </summary>
 public class VersusTests : VersusTest
 {
@@ -180,14 +189,7 @@
     [Fact]
     public void BenchedPlayerSitsOutAndHudRanksByWinsThenLives()
     {
-        SaveProfile("ANA");
-        SaveProfile("BOB");
-        SaveProfile("CY");
-        OpenLobby("versus");
-        Join("gamepad1", "buttonSouth");
-        Join("gamepad2", "buttonSouth");
-        Join("gamepad3", "buttonSouth");
-        Run("tap gamepad1 buttonSouth", "tap gamepad2 buttonSouth", "tap gamepad3 buttonSouth", "wait 6");
+        StartVersus(players: 3);
 
         WinRound(P(2));
         KnockOut(P(1));
@@ -206,4 +208,29 @@
         Assert.Equal("ANA  Lives: 3  Wins: 1  1st", Hud("ANA"));
         Assert.StartsWith("CY  Lives: 3  Wins: 0", Hud("CY"));
     }
+
+    [Fact]
+    public void FourWayRoundGoesOnUntilOneIsLeft()
+    {
+        StartVersus(players: 4);
+        Assert.Contains("FIGHT!", Lines);
+        foreach (string name in Names)
+            Assert.StartsWith(name + "  Lives: 3  Wins: 0", Hud(name));
+
+        WinRound(P(3));
+        WinRound(P(2));
+        Run("wait 3");
+        Assert.False(P(3).IsAlive());
+        Assert.False(P(2).IsAlive());
+        Assert.DoesNotContain("Round 2", Lines); // ANA and BOB are left
+        Assert.StartsWith("CY  Lives: 0", Hud("CY"));
+        Assert.StartsWith("DEE  Lives: 0", Hud("DEE"));
+
+        WinRound(P(1));
+        Assert.Contains("Round 2", Lines);
+        Assert.True(P(2).IsAlive() && P(3).IsAlive());
+        Assert.Equal("ANA  Lives: 3  Wins: 1  1st", Hud("ANA"));
+        foreach (string name in Names.Skip(1))
+            Assert.StartsWith(name + "  Lives: 3  Wins: 0", Hud(name));
+    }
 }
